A weapon projectile is meant to fly a fixed distance, moveSpeed times survivalTime, and then fire its effect. It does not do that today. The frame that uses up the last of survivalTime still moves the object by a whole frame, so it overshoots. Triggering also waits for one more Update after that.

A second problem: if the trigger prefab name is wrong, the projectile throws every frame and never triggers at all.

The projectile should stop exactly at the end of its survival time and trigger in that same frame. It should trigger only once, and a missing effect prefab must not block the damage.

SimpleCal runs every Update. While survivalTime is greater than zero, it subtracts Time.deltaTime and moves the transform by moveDir * moveSpeed * Time.deltaTime. Only in a later frame, when the value is zero or negative, does it reach the else branch. That branch instantiates the trigger prefab and calls TriggerSkill, which plays sound and camera animation, applies the AOE through MonsterManager.MonsterAOETrigger at mTran.position, and destroys the object.

This has two timing faults. First, the last moving frame always moves a full deltaTime even when less survival time remains, so the object goes too far. Second, the trigger happens one Update after survival actually ended, not in the frame where it ended.

A concrete case: survivalTime 0.5, moveSpeed 10, a unit moveDir, and frames of 0.2 seconds. Today the values go 0.3 after 2 units, 0.1 after 4 units, then -0.1 after 6 units. The trigger fires in the fourth frame at 6 units, not at 5. The AOE is centred a whole unit past the intended spot, and the doc comment promising "about 5 units" is optimistic on slow frames. With 60 fps frames the error is small, but any hitch makes it large. The damage position is the whole point of this class, because TriggerSkill centres the AOE on mTran.position.

The fix I want is to clamp each step to the remaining time. I take moveTime as the smaller of Time.deltaTime and survivalTime, subtract that, and move by moveSpeed * moveTime. With the same example, the frames go 0.3 (2 units), 0.1 (4 units), then 0 (5 units). Because Mathf.Min returns survivalTime itself in that frame, the subtraction gives exactly zero with no float residue. The trigger check then runs as a separate test after the movement, not as an else, so it fires in that same third frame at exactly 5 units.

I considered an alternative: keep the subtraction as it is and pull the position back by the overshoot afterwards. That means computing a negative correction from a negative survivalTime, which is harder to read and still leaves the one-frame delay. Clamping the step handles both problems in one place.

The second weakness is how the trigger effect is loaded. The code passes Resources.Load("Prefabs_Skill/" + e_TriggerName) straight into Instantiate. If the name is wrong, or the prefab is not under Resources, Load returns null. Instantiate then throws before TriggerSkill is reached. Since the else branch runs again next Update, the projectile sits at the end of its path throwing every frame and never deals damage or destroys itself. e_TriggerName is set from e_SkillTriggerName by the weapon that spawns the projectile, so a bad table entry is enough to cause this. I want the effect to be optional: if the prefab loads, spawn it at the same position and rotation as now; if not, skip it and still call TriggerSkill. I move the spawning into a small protected helper so SimpleCal stays readable and subclasses that override SimpleCal can reuse it. I keep the empty-string check exactly as it is today.

Third, the trigger should happen once. In the base class, TriggerSkill ends with Destroy(gameObject). Destroy only takes effect at the end of the frame, so under normal flow the else branch runs once. But TriggerSkill is virtual and returns a bool, which suggests subclasses may override it. A subclass that keeps the projectile alive after triggering would, with today's code, spawn a new effect and rerun its trigger every frame. I add a protected flag that SimpleCal sets just before spawning the effect and calling TriggerSkill. SimpleCal returns early once the flag is set.

Init resets the flag next to caching the transform, so an object whose Init runs again starts in a clean state. The flag is not checked in TriggerSkill itself. Some subclasses call TriggerSkill directly, for example right after base.Init, and that direct path must keep behaving as it does now.

Edge cases. If survivalTime starts at zero or below, the movement block is skipped and the projectile triggers on its first Update, as it does today. If Time.deltaTime is zero, for example when paused, moveTime is zero, nothing moves, and a positive survivalTime does not trigger, which matches current behaviour. A negative moveSpeed or a non-unit moveDir scales distance exactly as before; only the time factor changes. Subclasses that override SimpleCal entirely are unaffected. Subclasses that call base.SimpleCal get the corrected timing.

Callers that set fields such as moveDir, targetPos, e_TriggerName and a_TriggerName before Start keep working unchanged. No public name changes, and GetData keeps returning the shared damageData table as it does now.

Comments also need to follow the code. The file header says SimpleCal spawns the trigger effect and calls TriggerSkill; it should now say that the effect is spawned only when the prefab loads, and that triggering happens once. The SimpleCal summary should say the travel distance is exact and that triggering happens in the same frame. The new field gets a short inline comment in the same style as its neighbours.

A test should pin down several things. With survivalTime 0.5, moveSpeed 10, moveDir forward and a fixed 0.2-second step, the object should end at exactly 5 units. TriggerSkill should be called in the third step, not the fourth. With an e_TriggerName that does not resolve, no exception should be thrown and TriggerSkill should still run. For a subclass whose TriggerSkill does not destroy the object, further Updates should neither spawn the effect again nor call TriggerSkill again.

@@ -1,7 +1,8 @@
 /*
  * Base for weapon projectiles: Start runs Init, which caches the transform, and each Update runs
  * SimpleCal. SimpleCal moves the object along moveDir at moveSpeed until survivalTime runs out,
- * then spawns the trigger effect and calls TriggerSkill. Subclasses override these steps, and
+ * then, once only, spawns the trigger effect (when its prefab loads) and calls TriggerSkill.
+ * Subclasses override these steps, and
  * GetData supplies the damage table passed to MonsterManager.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 
 	protected Transform mTran;
 
+	protected bool mTriggered = false;	//是否已经触发(只触发一次)
+
 	public Vector3 moveDir  = Vector3.zero;			//子弹移动方向
 
 	public Vector3 targetPos;	//锁定的目标点
@@ -55,23 +58,42 @@
 
 	public virtual void Init(){
 		mTran = transform;
+		mTriggered = false;
 	}
 
 	/// <summary>
 	/// Triggering depends on time, not collision: with survivalTime 0.5, moveSpeed 10 and a unit
-	/// moveDir, the object travels about 5 units first.
+	/// moveDir, the object travels exactly 5 units first. The last step is clamped to the remaining
+	/// survivalTime so a long frame cannot overshoot, and the trigger happens in that same frame,
+	/// only once.
 	/// </summary>
 	public virtual void SimpleCal () {
+		if(mTriggered){
+			return;
+		}
 		if(survivalTime > 0)
 		{
-			survivalTime -= Time.deltaTime;
-			mTran.position += moveDir * moveSpeed * Time.deltaTime;
+			float moveTime = Mathf.Min(Time.deltaTime, survivalTime);
+			survivalTime -= moveTime;
+			mTran.position += moveDir * moveSpeed * moveTime;
 		}
-		else{
-			if( e_TriggerName != string.Empty ){
-				Instantiate( Resources.Load("Prefabs_Skill/" + e_TriggerName) , mTran.position, mTran.rotation);
-			}
+		if(survivalTime <= 0){
+			mTriggered = true;
+			SpawnTriggerEffect();
 			TriggerSkill();
+		}
+	}
+
+	/// <summary>
+	/// 生成子弹触发特效，找不到资源时跳过，不影响技能触发
+	/// </summary>
+	protected void SpawnTriggerEffect(){
+		if( e_TriggerName == string.Empty ){
+			return;
+		}
+		Object effect = Resources.Load("Prefabs_Skill/" + e_TriggerName);
+		if(effect != null){
+			Instantiate( effect , mTran.position, mTran.rotation);
 		}
 	}
 
